When the action profile writes the task title and description into a task log, it ignores the requested language whenever a generic "*" label exists. A profile labelled "*" = "Approve invoice" and "fr" = "Approuver la facture" logs the English text even when French is asked for. The variant key only matters when no generic label exists.

Also, when no label is found anywhere, the task's existing title or description is replaced by an empty "*" value and its own labels are lost.

The requested language should win over the generic label, and a failed lookup should leave the task's text alone.

`UpdateTaskLog` does two jobs. It puts the profile's business task or workflow onto the log as a `Task`. Then it rewrites that task's title and description from the profile's labels. Each label is resolved with a chain of `GetLabel` calls: profile "*", then profile `aVariantKey`, then task "*", then task `aVariantKey`. The first non-empty one wins. The result is wrapped in a new `GlobalObjectAttribute` holding a single "*" value, and that replaces the task's title or description.

The order of that chain is the main bug. The generic "*" label is checked before the language-specific one, on both the profile and the task. So whenever a "*" label exists, the `aVariantKey` argument has no effect. The parameter is documented as the language to use when retrieving descriptions, but it only works as a last resort. That defeats its purpose.

Here is an example. A profile title has "*" = "Approve invoice" and "fr" = "Approuver la facture", and the call passes "fr". Today the first lookup returns "Approve invoice", so the chain stops there and the log shows English. With the order reversed, the first lookup returns "Approuver la facture". With the default key "en" and no "en" label on the profile, both orders give "Approve invoice". So callers that never pass a key, like the executor that calls `UpdateTaskLog(this.vTaskLog)`, keep their current result unless the profile or its task actually carries an "en" label.

The second bug comes after the chain. If every lookup is empty, the code still replaces the task's title with a "*" value holding "". The comment says so ("an empty result is stored as is"), but the effect is bad. Say a task has only a "de" title, the profile has no labels, and the call uses the default "en". The chain finds nothing. That may depend on how `GetLabel` treats a missing key; it probably returns an empty string rather than falling back. The task's German title is then thrown away and replaced with an empty label. A failed lookup should not destroy information the task already had. When nothing is found, I leave the task's title or description untouched.

I keep the precedence between the profile and the task. The profile's labels describe this particular action and should still override the task's own text. What changes is the order inside each source: the requested variant first, then "*". The new order is profile variant, profile "*", task variant, task "*". I considered interleaving them, for example profile variant, task variant, profile "*", task "*". That would let a task's French label beat a profile's generic label. It would quietly change which object owns the log text, which is more than the bug calls for.

The chain is written twice, once for the title and once for the description, with slightly different whitespace. That duplication makes it easy to fix the order in one place and forget the other. I fold it into one private static helper that takes the lookups and returns the first non-empty result, or "" if none. The lookups are passed as `Func<string>` delegates, not as precomputed strings. This keeps today's short-circuit behaviour: once the profile supplies a label, the task's `Title` or `Description` is not touched. A task with a null title is therefore no worse off than now when the profile has a label. `Func` comes from `System`, which is already imported, so no new using directive is needed.

The wrapping into a single "*" value also appears twice. I move it into a second small private helper, so the "keep when empty" rule reads the same for both fields. These helpers are private and static, so no caller can see them, and the public surface of `BpmActionProfile` does not change.

Reversing the order creates one edge case that did not exist before. Today `GetLabel(aVariantKey)` runs only after "*" has come up empty, so a null or empty `aVariantKey` rarely reached `GetLabel`. Now the variant lookup runs first. A caller passing null would hit `GetLabel(null)` on every call, and I do not know how that method treats a null key. So I normalise the key once: a null or empty `aVariantKey` is treated as "*". Then the variant lookup and the generic lookup ask for the same key, and the results match what a caller passing "*" gets today.

The storage format stays as it is. The resolved text is still stored under "*" only, and the task's other language variants are still dropped when a label is found. The log shows one resolved text, and other code probably reads it back with `GetLabel("*")` or a fallback to it. Keeping every variant would change what the stored log contains, and that is a separate decision. I only amend the comment so it no longer claims an empty result is stored; it now says the task keeps its own text in that case.

The rest of the method stays as it is: the null-log early return, the switch on `Kind` that falls through to the workflow branch for anything that is not `BusinessTask`, and the guard that skips relabelling when the log has no task. These sit outside the lookup and are not what the bug is about. `Clone` and `HasCompatibleInputs` are unrelated to label resolution and are left alone.

The parameter documentation for `aVariantKey` currently says only that it is used in the retrieval of descriptions. I reword it to say that labels for this key are preferred over the generic "*" labels, and that an empty key means "*". Callers that pass a language now get the behaviour the signature already implied.

Callers will notice two differences. First, when a profile or task has both a "*" label and a label for the requested key, the log now shows the requested-language text instead of the generic one. Second, when no label is found anywhere, the task's existing title or description is kept instead of being blanked. Every case where a label is found and no variant label competes with it gives the same single "*" value as today.

Tests should cover several cases. A profile with "*" and "fr" title labels, called with "fr", should give "Approuver la facture", not the generic text. The same profile called with "en" should give the "*" text. A profile with no labels and a task whose title has "*" = "Review" and "fr" = "Réviser", called with "fr", should give "Réviser". A profile and task with no usable label should leave the task title object unchanged rather than replace it with an empty "*" value. A null `aVariantKey` should behave like "*". One case should check that the description follows exactly the same rules as the title, because the shared helper is what keeps them in sync.

@@ -189,7 +189,7 @@
         /// Updates <see cref = "TaskLog">Task Log</see> object with information about the Action Executor mapped on the Action Profile
         /// </summary>
         /// <param name = "aTaskLog"><see cref = "TaskLog">Task Log</see> object to update</param>
-        /// <param name = "aVariantKey">Variant language key to use in the retrieval of Action descriptions</param>
+        /// <param name = "aVariantKey">Variant language key whose labels are preferred over the generic "*" labels in the retrieval of Action titles and descriptions; an empty key means "*"</param>
         public void UpdateTaskLog(
             TaskLog aTaskLog, 
             string aVariantKey = "en")
@@ -221,45 +221,66 @@
                 return;
             }
 
-            string wName = "";
-
-            // Lookup order: the profile's "*" label, then the profile's variant label, then the
-            // task's "*" label, then the task's variant label. The first non-empty one wins.
-            wName = Title.GetLabel("*");
-            if (string.IsNullOrEmpty(wName)) 
-                wName = Title.GetLabel(aVariantKey);
-            if (string.IsNullOrEmpty(wName)) 
-                wName = aTaskLog.Task.Title.GetLabel("*");
-            if (string.IsNullOrEmpty(wName)) 
-                wName = aTaskLog.Task.Title.GetLabel(aVariantKey);
-
-            // The task title is replaced by a single "*" value. Other language variants are
-            // dropped, and an empty result is stored as is.
-            aTaskLog.Task.Title = new GlobalObjectAttribute
+            // An empty variant key is treated as the generic "*" key.
+            string wVariantKey = string.IsNullOrEmpty(aVariantKey) ? "*" : aVariantKey;
+
+            // Lookup order: the profile's variant label, then the profile's "*" label, then the
+            // task's variant label, then the task's "*" label. The first non-empty one wins, so a
+            // label written for the requested language is preferred over the generic one.
+            string wName = FirstNonEmptyLabel(
+                () => Title.GetLabel(wVariantKey),
+                () => Title.GetLabel("*"),
+                () => aTaskLog.Task.Title.GetLabel(wVariantKey),
+                () => aTaskLog.Task.Title.GetLabel("*"));
+
+            // The task title is replaced by a single "*" value and other language variants are
+            // dropped. When no label is found at all, the task keeps its own title.
+            if (!string.IsNullOrEmpty(wName))
+                aTaskLog.Task.Title = ToSingleLabel(wName);
+
+            // The description follows the same four-step fallback, and a non-empty result replaces
+            // the task description with a single "*" value.
+            wName = FirstNonEmptyLabel(
+                () => Description.GetLabel(wVariantKey),
+                () => Description.GetLabel("*"),
+                () => aTaskLog.Task.Description.GetLabel(wVariantKey),
+                () => aTaskLog.Task.Description.GetLabel("*"));
+
+            if (!string.IsNullOrEmpty(wName))
+                aTaskLog.Task.Description = ToSingleLabel(wName);
+        }
+
+        /// <summary>
+        /// Returns the first non-empty label produced by a series of lookups
+        /// </summary>
+        /// <param name = "someLookups">Label lookups, evaluated in order until one yields a non-empty label</param>
+        /// <returns>First non-empty label, or an empty string when every lookup yields nothing</returns>
+        private static string FirstNonEmptyLabel(params Func<string>[] someLookups)
+        {
+            foreach (Func<string> wLookup in someLookups)
+            {
+                string wLabel = wLookup();
+                if (!string.IsNullOrEmpty(wLabel))
+                    return wLabel;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Builds a <see cref = "GlobalObjectAttribute">Global Object Attribute</see> holding a single "*" value
+        /// </summary>
+        /// <param name = "aLabel">Label to store under the "*" key</param>
+        /// <returns>Global Object Attribute with the label as its only value</returns>
+        private static GlobalObjectAttribute ToSingleLabel(string aLabel)
+        {
+            return new GlobalObjectAttribute
             {
                 Values = new List<GlobalObjectAttributeValue>
                 {
-                    new GlobalObjectAttributeValue("*", wName)
+                    new GlobalObjectAttributeValue("*", aLabel)
                 }
             };
-
-            // The description follows the same four-step fallback, and the result replaces the
-            // task description with a single "*" value.
-            wName = Description.GetLabel("*");
-            if (string.IsNullOrEmpty(wName))
-                wName = Description.GetLabel(aVariantKey);
-            if (string.IsNullOrEmpty(wName)) 
-                wName = aTaskLog.Task.Description.GetLabel("*");
-            if (string.IsNullOrEmpty(wName))
-                wName = aTaskLog.Task.Description.GetLabel(aVariantKey);
-
-            aTaskLog.Task.Description = new GlobalObjectAttribute
-            {
-                Values = new List<GlobalObjectAttributeValue>
-                {
-                    new GlobalObjectAttributeValue("*", wName)
-                }
-            };
         }
     }
 }
